When Inventor is busy, for example while a modal dialog is open or while it is rebuilding a model, it rejects COM calls with a "retry later" error. The retriever does not handle this case. The first rejected call aborts the lookup, so the active file is missed even though Inventor would answer a moment later. The retriever should try again a few times, with a short pause between tries, before giving up. If Inventor stays busy, the same error as today should come out. All other failures, including Inventor not running, should behave exactly as they do now.

Today `GetDocumentInfo` runs one straight line of work. It fetches the running application with `Marshal.GetActiveObject("Inventor.Application")`, reads `ActiveDocument` and then `FullFileName` through the reflection wrapper, and builds a `DocumentInfo`. A `finally` block releases the COM reference. There is no catch anywhere, so any exception from these calls leaves the method at once. The class already declares `RetryLater = 0x8001010A`, but nothing uses it. The class already names the busy error but never acts on it.

That error is what a COM server returns when it refuses an incoming call because it is busy. For Inventor this happens whenever a modal dialog is up or a long operation is running. It is not a real failure. The same call usually succeeds a fraction of a second later. Treating it like "Inventor is not running" throws away a document that is actually open.

I want a small, bounded retry for that one error and nothing else. I will move the current body unchanged into a private `ReadActiveDocument`. `GetDocumentInfo` then becomes a loop that calls it. If the loop catches the busy error and attempts remain, it sleeps `BusyRetryDelayMilliseconds` (200) and tries again, up to `BusyAttempts` (3) tries in total. Any other exception, or a busy error on the last attempt, goes out through a bare `throw;`. This keeps the original exception object and stack.

Keeping the old body intact inside `ReadActiveDocument` means every attempt gets its own `GetActiveObject` call and its own `finally`. So each reference is released before the pause, and the header comment's promise holds for every attempt. The code itself suggests an alternative: catch only around the property reads and keep a single application reference across the retries. I do not want that, because it would hold the COM reference during the sleeps and split the release logic in two.

Detecting the error needs some care. `ActiveDocument` and `FullFileName` go through `ReflectionDynamicWrapperExtension.Wrap`. That is probably reflection-based, and reflection usually hands back a callee's exception inside a `TargetInvocationException`. A check that looks only at a top-level `COMException` would then never match. The helper `IsRetryLater` therefore looks at the exception itself and at its `InnerException`. It compares the unsigned `ErrorCode` against `RetryLater`. I catch `Exception` rather than `COMException` for the same reason, and rethrow everything that does not match, so callers see no new exception types. I write the catch as an `if` with `throw;` rather than an exception filter so the code stays within older language versions.

Take a first example where Inventor is busy on the first call and free on the second, with `C:\Parts\bracket.ipt` open. Today the first call throws the 0x8001010A `COMException`, and the tracker gets no document for that poll. With the new lines, the first attempt throws and is caught. After 200 ms the second attempt returns a `DocumentInfo` with `Name` "bracket.ipt" and `UniqueName` "C:\Parts\bracket.ipt". Now take Inventor not running at all. `GetActiveObject` throws a different COM error, `IsRetryLater` is false, and the exception is rethrown on the first attempt, so this case stays exactly as it is. The null results for a missing active document or an empty path come back from `ReadActiveDocument` through the `return` unchanged.

The cost is latency in the worst case. With three attempts there are at most two pauses, about 400 ms of sleeping, before the busy error finally escapes. This blocks the calling thread, which is probably the tracker's polling thread. The delay is short enough not to matter there, and the limits are constants so they are easy to tune. I need `using System.Threading;` for `Thread.Sleep`. The comment that says the `GetActiveObject` exception "leaves the method" needs rewording, because it now passes through the retry loop before leaving `GetDocumentInfo`. I will also add a sentence about the retry to the header comment. The constructor and the public surface stay the same, so the registrator's `new InventorRetriever()` and the tests that build one directly are unaffected.

A test should pin down three things. A busy error wrapped in a `TargetInvocationException` is recognised, and a bare one is too. A busy error on the last attempt is rethrown as the original exception. A non-busy `COMException` is rethrown without any delay. The loop itself is hard to exercise without a running Inventor, so `IsRetryLater` is the piece most worth covering directly. If that needs wider visibility, that is a later decision.

@@ -2,12 +2,14 @@
  * Reports which file is open in a running Inventor instance. The base class first calls the
  * process check, which matches only the Inventor process name, ignoring case. The retriever then
  * reads the active document's full path through the running COM application object and returns it
- * as a file document. The COM reference is released on every exit path.
+ * as a file document. The COM reference is released on every exit path. When Inventor rejects a
+ * call because it is busy, the lookup is tried again a few times after a short pause.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Finkit.ManicTime.Common.Win32.COM;
 
@@ -24,6 +26,11 @@
         
         private const uint RetryLater = 0x8001010A;
 
+        // How often a lookup rejected because Inventor is busy is tried in total, and the pause
+        // between two tries.
+        private const int BusyAttempts = 3;
+        private const int BusyRetryDelayMilliseconds = 200;
+
         protected override Boolean CheckForProcess(ApplicationInfo application)
         {
             return string.Equals(application.GetProcessName(), "Inventor",
@@ -32,11 +39,41 @@
 
         protected override DocumentInfo GetDocumentInfo()
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadActiveDocument();
+                }
+                catch (Exception ex)
+                {
+                    // Only a busy Inventor is worth another try; every other failure, and a busy
+                    // one on the last attempt, leaves the method unchanged.
+                    if (!IsRetryLater(ex) || attempt >= BusyAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(BusyRetryDelayMilliseconds);
+            }
+        }
+
+        private static bool IsRetryLater(Exception ex)
+        {
+            // Calls made through the reflection wrapper may arrive wrapped in another exception,
+            // so the inner exception is checked as well.
+            COMException comException = ex as COMException ?? ex.InnerException as COMException;
+            return comException != null && unchecked((uint)comException.ErrorCode) == RetryLater;
+        }
+
+        private DocumentInfo ReadActiveDocument()
+        {
             dynamic inventorApp = null;
             try
             {
-                // Throws when no Inventor instance is registered as running; there is no catch, so
-                // the exception leaves the method.
+                // Throws when no Inventor instance is registered as running; GetDocumentInfo only
+                // retries busy errors, so this exception still leaves it.
                 inventorApp = Marshal.GetActiveObject("Inventor.Application");
 
                 dynamic document = ReflectionDynamicWrapperExtension.Wrap(inventorApp).ActiveDocument;
